The service waits indefinitely for the launched update program to finish. If that program hangs, for example on a dialog nobody can see or a stuck connection, the timer never restarts and no further updates run until someone restarts the service by hand.

I want an optional time limit in minutes, read from the app settings like the existing interval. When a run exceeds it, the service should log that fact and terminate the child so the schedule resumes. A missing or zero setting must keep today's unlimited wait.

Today each timer tick stops the timer, starts the child process with "/auto", calls `p.WaitForExit()` with no argument, and only restarts the timer in the `finally` block once that call returns. The design is deliberate: runs never overlap. But it means the service's whole schedule depends on the child exiting. A parameterless `WaitForExit` blocks forever, so a child that never exits leaves the Elapsed callback stuck inside the `try`. The `finally` never runs, the timer stays stopped, and the service still looks healthy to the service manager while doing nothing.

The setting should behave like the others. `OnStart` already reads `Interval`, `FromHour` and `ToHour` through `Convert.ToInt32(ConfigurationManager.AppSettings[...])`, so I read a `Timeout` key the same way into a new `timeout` field. `Convert.ToInt32` on a null string gives 0, so an absent key becomes 0. I treat anything not positive as "no limit", which keeps existing installations working exactly as before without touching their config. The unit is minutes, matching `Interval`, and I convert it with the same `* 1000 * 60` expression the timer uses. I also append the value to the configuration line that `OnStart` logs, so the effective limit is visible next to the other settings.

In `OnTimedEvent` I branch on `timeout > 0`. With a limit, I call `p.WaitForExit(timeout * 1000 * 60)`, which returns false if the child is still running when the time is up. In that case I write a Slovak log line, in the same language as the other messages, that includes `processId`. Then I call `p.Kill()` followed by a plain `p.WaitForExit()` so the process has really gone before the timer resumes. Without a limit, the old unbounded `WaitForExit()` stays. `p.Dispose()` and the `finally` that restarts the timer keep their place, so the next run still comes one interval after the child ends, whether it exits or is killed. The existing comment about that stays true.

I considered running the wait on a separate thread, or simply not stopping the timer. Either would reintroduce overlapping runs, which the current code avoids on purpose. Killing the child after a bounded wait keeps the one-run-at-a-time guarantee and fixes only the stuck case. A timed `WaitForExit` is already on the `Process` object the method uses, so no new import or dependency is needed.

`Kill` can throw in two cases: if the child exits between the timed wait returning and the kill, or if the process cannot be terminated. I wrap the kill and the following wait in a try/catch that swallows the exception, the same way `WriteLog` swallows its failures. If `Kill` throws, the second `WaitForExit` is skipped, so a process that cannot be killed does not put us back into an endless wait. Control then reaches `Dispose` and the `finally`, and the timer restarts. Only the direct child is killed, not any processes it spawned. That matches what the service starts and tracks.

Some examples. With `Timeout` set to 30 and a child that hangs, the present code blocks in `WaitForExit()` indefinitely and no later tick fires. With the new lines, the wait ends after 1800000 ms and the log records the timeout. The child is killed, and one `Interval` later the next run starts. With `Timeout` missing, `timeout` is 0, the else branch runs the unbounded wait, and behaviour is identical to today apart from the extra " Timeout: 0" in the startup log line. With 30 and a child that finishes in five minutes, the timed wait returns true and nothing is killed.

Very large values overflow the int multiplication, just as `interval` already can. I leave that alone to stay consistent with the existing arithmetic. The header comment describing how the service waits for the child and which settings `OnStart` reads needs updating to mention the optional timeout and the kill. The field list gains one `int`. Callers that construct the service and set `from_hour` through reflection are unaffected, because no existing field changes name or type.

A test should set `timeout` to a small value via reflection, point `filename` at a program that sleeps longer than that, invoke the tick, and assert that it returns and the child no longer runs. A second case with `timeout` at 0 should confirm the call still waits for a normally exiting child.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service that periodically launches a configured executable with the "/auto"
- * argument and waits for it to exit. OnStart reads the interval, executable path and hour window
- * from app settings, then starts the timer. Each Elapsed callback checks the hour window, stops
- * the timer while the child process runs and restarts it afterwards, so runs never overlap.
+ * argument and waits for it to exit, killing it once an optional timeout passes. OnStart reads
+ * the interval, executable path, hour window and timeout from app settings, then starts the
+ * timer. Each Elapsed callback checks the hour window, stops the timer while the child process
+ * runs and restarts it afterwards, so runs never overlap.
  * WriteLog appends timestamped lines to a size-capped file under AppData and is used on start,
  * stop and each run.
  */
@@ -24,6 +25,7 @@
         int interval;
         int from_hour;
         int to_hour;
+        int timeout;
 
         private Timer timer1;
 
@@ -45,8 +47,10 @@
             filename = ConfigurationManager.AppSettings["Filename"];
             from_hour = Convert.ToInt32(ConfigurationManager.AppSettings["FromHour"]);
             to_hour = Convert.ToInt32(ConfigurationManager.AppSettings["ToHour"]);
+            // Timeout is in minutes like Interval; a missing or zero setting means no limit.
+            timeout = Convert.ToInt32(ConfigurationManager.AppSettings["Timeout"]);
 
-            string configuration = "Interval: " + interval + " Filename: " + filename + " From Hour:" + from_hour + " To Hour: " + to_hour;
+            string configuration = "Interval: " + interval + " Filename: " + filename + " From Hour:" + from_hour + " To Hour: " + to_hour + " Timeout: " + timeout;
             WriteLog(configuration);
 
             // Interval is in minutes, so 5 becomes 300000 ms; a missing or zero setting converts
@@ -95,7 +99,27 @@
             {
                 p.Start();
                 processId = p.Id;
-                p.WaitForExit();
+                if (timeout > 0)
+                {
+                    // A child that outlives the timeout is killed so the timer can resume
+                    // instead of waiting for it forever.
+                    if (!p.WaitForExit(timeout * 1000 * 60))
+                    {
+                        WriteLog("Aktualizácia prekročila časový limit, ukončujem proces " + processId);
+                        try
+                        {
+                            p.Kill();
+                            p.WaitForExit();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+                else
+                {
+                    p.WaitForExit();
+                }
                 p.Dispose();
             }
             finally
